When the changePhone_BPM procedure succeeds, the code and summary it reports are lost, so a caller cannot tell code 0 from a positive code. Callers of GOBPM should be able to get both when they want them, with existing calls behaving as they do today.

GOBPM keeps the procedure's answer in a local ReturnCode and declares only a bool as its result. The check after the call looks for rc.Code < 0 and throws NSBPMException with the summary in that case, so a negative code does explain itself to the caller. Any other code passes, and whatever code and summary came with it go out of scope with the local. The comment at that check already says that every non-negative code passes, which means a positive code is possible as far as this handler is concerned, yet nobody outside can notice one.

I give GOBPM a second form that hands the ReturnCode back through an out parameter, and let the existing one-argument form call it. The bool result has to stay: XML2Business turns it into a string with GOBPM(ht).ToString(), so returning a ReturnCode instead would alter what that method produces. Remembering the last answer in a member is the other obvious route, but a call that throws before the procedure runs would leave an older answer there, and a reader could take it for the new one. An out value belongs to exactly one call.

Suppose the procedure reports code 5 with the summary "pending". At present 5 < 0 is false, the call passes, and the caller holds only a bool. With the new form the caller also reads 5 and "pending" from rc, while the one-argument form still gives just the bool. With code -3, both forms throw NSBPMException carrying the summary, so rc is meant to be read only after a normal return.

The body moves under the new signature unchanged except that rc is no longer declared inside it; it is still set to a fresh ReturnCode before the try, which the compiler needs for an out parameter. A test should pin down codes 0 and 5 arriving through rc, -3 throwing from both forms, and the one-argument result staying the same.

@@ -68,6 +68,21 @@
 
 		public bool GOBPM(Hashtable ht)
 		{
+			ReturnCode rc;
+			return GOBPM(ht, out rc);
+		}
+
+		/// <summary>
+		/// Runs the procedure and also hands back what it reported, so that a caller can tell
+		/// code 0 from a positive code and read the summary that came with it.
+		/// </summary>
+		/// <param name="ht">The procedure's parameters, keyed by name.</param>
+		/// <param name="rc">
+		/// The reported code and summary, to be read after a normal return. A negative code
+		/// still throws NSBPMException.
+		/// </param>
+		public bool GOBPM(Hashtable ht, out ReturnCode rc)
+		{
 			if(ht["@UserID"]==null)
 			{
 				// A user id below 1 stops the call with a fixed message before any database work
@@ -81,7 +96,7 @@
 			}
 			ParameterList pl = PublicFunction.Hashtable2Pl(ht);
 
-			ReturnCode rc = new ReturnCode();
+			rc = new ReturnCode();
 			try
 			{
 				rc = DataSource.RunProc("changePhone_BPM", pl);
@@ -93,6 +108,7 @@
 			}
 			// Any non-negative code passes here, unlike the checks against 100 in the other
 			// handlers. Caught exceptions become -999 and are rethrown as NSBPMException.
+			// A caller that cares which non-negative code it was can read it from rc.
 			if(rc.Code < 0)
 			{
 				throw new NSBPMException(rc.Summary.ToString());
